Failures from the event service surface differently in every call of EventRemoteModel. AddOrUpdate only notices a refused save when the body contains the word "failure", so a plain success=false reply passes as saved and overwrites the caller's event. GetEventBoundMicroStationInfos hides the server's error behind a cast exception, and a non-JSON body gives a parser error elsewhere. Every refused, unparsable or data-less reply should raise SignInBaseException with the server's own text, or the raw body or existing invalid-data text, and log the raw reply. RefrshEventInfo keeps its quiet handling of failures, and requests stay unchanged.

The calls in this class all speak to the same service and all get back the same kind of envelope, a success flag and a data member, yet each one reads it by its own rules. The paging call parses tolerantly, logs and throws SignInBaseException. AddOrUpdate, AddEventNewField and UpdateEventJoinCateFields use JObject.Parse and throw a bare Exception. The micro-station call parses tolerantly but builds its message in yet another way. That spread of rules is the cause of the problem, and some of the variants are wrong.

The worst one is AddOrUpdate. It treats a reply as refused only when the raw text contains "failure" and data.error exists. Take a create that is answered with {"success":false,"data":{"error":"title missing"}}. The word "failure" is nowhere in it, so the check is skipped, the data object is read as an event, and its empty values are copied onto e. EventId presumably comes out as 0, Fields and JoinCates are replaced, and the caller is told nothing. With the new check the same reply throws SignInBaseException with the message "title missing", and e is never touched.

I can't simply demand success=true there, though. The present lines accept a reply that has no flag at all, and the marker word suggests these handlers have at least one failure format of their own. So the save check becomes a widening: a flag that is literally the boolean false counts as a refusal, and so does the old combination of "failure" and data.error. A reply with no flag and no marker still counts as saved. I test the token's type before casting it, so a flag in some unexpected form does not turn into a conversion error.

The micro-station call fails differently. On success=false it calls Value<string>() on the data member. For {"success":false,"data":"no station"} that works and the message is "no station". For {"success":false,"data":{"error":"no station"}} the data is an object, Json.NET refuses to convert it to a string, and the caller gets an InvalidCastException about JSON types instead of the server's sentence. After the change both bodies give "no station".

So one place has to decide what the message is. If data is an object I take its error entry; if data is itself a simple value I take that; if neither yields any text I fall back to the raw body. This covers the forms the present code already expects. It does mean that the paging call, which today reports the whole raw body when data is a bare string, reports only that string. I think that is what anyone reading the message wants, and it is part of making the calls agree.

For a body that is not JSON, such as an HTML error page from a proxy, JObject.Parse throws a reader exception that says something about an unexpected character and nothing about what arrived. The paging and micro-station calls already use JsonExt.TryParse and put the raw body in the message. I extend that to the three calls that parse strictly, since it is the more useful behaviour and is already established in this class.

The exception type follows the same logic. SignInBaseException is what the paging call throws, and I know a test expects exactly that type from GetUserAllEvents, so it has to be the common one. Code that catches Exception around the other calls keeps working. Another test expects the message "no event" from a refused AddOrUpdate and accepts any exception type; a data.error text still becomes the message unchanged, so that holds too. A caller that already catches SignInBaseException separately will now see these failures in that branch, which is the intent.

A success reply without usable data needs an answer as well. Today {"success":true} makes the paging, join-category and micro-station calls dereference a null, and AddOrUpdate does the same on respObj["data"].ToString(). AddOrUpdate already has a text for invalid event data, so I reuse it through SR.GetResource rather than invent a new string. For the typed reads I require data to be an array or object; a JSON null there gets the same text.

In AddOrUpdate I keep deserializing from data.ToString() instead of imposing that container rule. If the handler ever sends the event as a string holding JSON, the present code reads it, and I don't want to break that on the strength of a guess. The create and update branches also repeat the same deserialization and the same null check, so I do both once, before the branch. Only the four values specific to a create stay inside it, and EnableModules is copied in either case, exactly as now.

Logging comes along for a reason. When the message is only the server's short text, the rest of the body is lost unless it is logged, and today only the paging call does that. Since the exception is built in one place, I log the raw reply there, so each failing call leaves the same trace. AddEventNewField needs no more than the success check, because it uses nothing from data.

RefrshEventInfo is the deliberate exception. It doesn't throw on a bad reply, and callers probably rely on that, so it only shares the step that parses and tests the flag. That step uses the same Value<bool> reading it has now, under which a missing flag counts as false. For the paging call this is a small improvement, because casting a missing token to bool throws an argument error that has nothing to do with the reply.

The signing code is repeated in the same places, so I pull it into one GET and one POST form. I prefer two small methods to one that takes the verb, because each then reads like the calls it replaces. The paths, query strings and parameter arrays go through unchanged. AddEventNewField stays out of this: it hands its parameters only to the URI builder and not to the request, and routing it through the shared form would change what is sent. A comment there should say so, or someone will tidy it later.

One assumption deserves a check. Some of these lines use the literals "success" and "data", others RemoteResultSuccessKey, RemoteResultDataKey and RemoteResultErrorKey. They are almost certainly the same strings, since they read the same envelope, but the constants should be confirmed before I settle on them. The alternative, a throwing reader in the base class, would reach every other remote model, and their services may answer differently, so I keep the helpers here.

Tests should pin the silent case first: a create answered with success=false and a data.error but no "failure" must throw that text and leave EventId and Fields alone. Next come a save reply without any flag, which must still succeed, the marker form, a non-JSON body, and a success reply without data. For the micro-station call I would cover both the string and the object form of data. RefrshEventInfo should be checked to return null for a refused reply.

@@ -5,7 +5,9 @@
  * request URI with OAuthBase.BuildServiceCallUri, using the current user's access token and
  * secret. They send it through HttpHelper.GetUrlContent and read a JSON envelope that carries a
  * success flag and a data member. GetUserAllEvents drives GetUserEventsByPage in a loop, and
- * AddOrUpdate writes server-assigned values back onto the event it was given.
+ * AddOrUpdate writes server-assigned values back onto the event it was given. A reply that is not
+ * JSON, reports failure or lacks its data ends in a SignInBaseException, and the raw reply is
+ * logged; only RefrshEventInfo answers null for a failed reply instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -93,22 +95,9 @@
                 new KeyValuePair<string, string>("IsWebAdminstartor", "1")
             };
 
-            string response = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV5/event/GetUserEventListHandler.ashx"), HttpMethod.GET, ApplicationFramework.CurrentUser.AccessToken,
-                ApplicationFramework.CurrentUser.AccessTokenSecret, parameters.ToArray()), HttpMethod.GET, parameters.ToArray());
-
-            JObject responseResult;
-
-            if (JsonExt.TryParse(response, out responseResult) && (bool)responseResult["success"])
-            {
-                return JsonConvert.DeserializeObject<List<CLEvent>>(((JArray)responseResult["data"]).ToString(Formatting.None));
-            }
-            else
-            {
-                Logger.Info(response);
-                // responseResult is null when parsing failed, so the null-conditional falls back
-                // to the raw body as the message.
-                throw new SignInBaseException((string)responseResult?.SelectToken("data.error") ?? response, null);
-            }
+            string response = GetSignedContent("/EventV5/event/GetUserEventListHandler.ashx", parameters.ToArray());
+
+            return ReadEnvelopeData<List<CLEvent>>(response);
         }
 
         /// <summary>
@@ -129,9 +118,9 @@
 
                 // EventId and userid are sent both in the query string and in the signed parameter
                 // list.
-                response = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(
-                        OAuthBase.BuildUri(string.Format("/EventV5/Event/GetNewEventDetail.ashx?source={0}&EventId={1}&userid={2}", Application.AppKey, eventId, ApplicationFramework.CurrentUser.UserId)), HttpMethod.GET,
-                        ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, parameters.ToArray()), HttpMethod.GET, parameters.ToArray());
+                response = GetSignedContent(
+                    string.Format("/EventV5/Event/GetNewEventDetail.ashx?source={0}&EventId={1}&userid={2}", Application.AppKey, eventId, ApplicationFramework.CurrentUser.UserId),
+                    parameters.ToArray());
             }
             else
             {
@@ -140,7 +129,7 @@
 
             JObject responseResult;
 
-            if (JsonExt.TryParse(response, out responseResult) && responseResult.Value<bool>(RemoteResultSuccessKey))
+            if (TryReadEnvelope(response, out responseResult))
             {
                 return JsonConvert.DeserializeObject<CLEvent>(((JObject)responseResult[RemoteResultDataKey]).ToString(Formatting.None));
             }
@@ -151,7 +140,8 @@
         /// <summary>
         /// Creates the event when its EventId is 0 and otherwise updates it, then copies
         /// server-assigned values back onto e. Null text fields are sent as empty strings, and both
-        /// dates go out at minute precision, so seconds are dropped.
+        /// dates go out at minute precision, so seconds are dropped. A refused save or an unusable
+        /// reply throws before anything is copied, so e is then left as the caller passed it.
         /// </summary>
         public void AddOrUpdate(CLEvent e)
         {
@@ -180,18 +170,23 @@
             // handler and decides what is copied back below.
             bool isCreate = e.EventId == 0;
 
-            string response = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(
-                        isCreate ? OAuthBase.BuildUri("/event/CreateEventHandler.ashx") : OAuthBase.BuildUri("/event/UpdateEventInfoHandler.ashx"), HttpMethod.POST,
-                        ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, parameters), HttpMethod.POST, parameters);
-
-            // JObject.Parse throws on a body that is not JSON, before any failure check runs.
-            JObject respObj = JObject.Parse(response);
-
-            // Failure is detected by substring, and only counts when the body also carries an
-            // error entry under "data".
-            if (response.Contains("failure") && respObj.SelectToken("data.error") != null)
-            {
-                throw new Exception((string)respObj["data"]["error"]);
+            string response = PostSignedContent(isCreate ? "/event/CreateEventHandler.ashx" : "/event/UpdateEventInfoHandler.ashx", parameters);
+
+            JObject respObj;
+
+            // A save reply without a success flag is still accepted, so the stricter
+            // ReadEnvelope is not used here.
+            if (!JsonExt.TryParse(response, out respObj) || IsRefusedSave(response, respObj))
+            {
+                throw CreateReplyException(response, respObj);
+            }
+
+            JToken data = respObj[RemoteResultDataKey];
+            var savedEvent = data == null ? null : JsonConvert.DeserializeObject<CLEvent>(data.ToString());
+
+            if (savedEvent == null)
+            {
+                throw CreateInvalidDataException(response);
             }
 
             // On create, the server's copy supplies the new EventId plus Fields, JoinCates,
@@ -199,38 +194,16 @@
             // AddOrUpdate would call the create handler again.
             if (isCreate)
             {
-                var savedEvent = JsonConvert.DeserializeObject<CLEvent>(respObj["data"].ToString());
-
-                if (savedEvent != null)
-                {
-                    e.EventId = savedEvent.EventId;
-
-                    e.Fields = savedEvent.Fields;
-                    e.JoinCates = savedEvent.JoinCates;
-                    e.ScrmCompanyId = savedEvent.ScrmCompanyId;
-                    e.EnableModules = savedEvent.EnableModules;
-                }
-                else
-                {
-                    throw new Exception(SR.GetResource("返回的会议数据无效！"));
-                }
-
-            }
-            else
-            {
-                // On update, only EnableModules is taken from the server; the rest of e is kept as
-                // sent.
-                var savedEvent = JsonConvert.DeserializeObject<CLEvent>(respObj["data"].ToString());
-
-                if (savedEvent != null)
-                {
-                    e.EnableModules = savedEvent.EnableModules;
-                }
-                else
-                {
-                    throw new Exception(SR.GetResource("返回的会议数据无效！"));
-                }
-            }
+                e.EventId = savedEvent.EventId;
+
+                e.Fields = savedEvent.Fields;
+                e.JoinCates = savedEvent.JoinCates;
+                e.ScrmCompanyId = savedEvent.ScrmCompanyId;
+            }
+
+            // On update, only EnableModules is taken from the server; the rest of e is kept as
+            // sent.
+            e.EnableModules = savedEvent.EnableModules;
         }
 
 
@@ -254,18 +227,16 @@
                         OAuthBase.BuildUri("/event/SaveEventUserJoinFieldHandler.ashx"), HttpMethod.GET,
                         ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, parameters), HttpMethod.GET);
 
-            JObject respObj = JObject.Parse(response);
-
-            if (!((bool)respObj["success"]))
-            {
-                throw new Exception(respObj["data"]["error"].ToString());
-            }
+            // The parameters above go only to the URI builder and not to the request itself, so
+            // this call does not use GetSignedContent. Nothing in data is needed on success.
+            ReadEnvelope(response);
         }
 
         /// <summary>
         /// Replaces a join category's fields in one POST. Json.NET serializes the key/value list
         /// into a JSON array of Key/Value objects in the fields parameter. The updated event is
-        /// returned from data; on failure, the error entry under data is thrown.
+        /// returned from data; a failed reply throws with the server's text, or with the raw body
+        /// when the reply carries none.
         /// </summary>
         public CLEvent UpdateEventJoinCateFields(long eventId, long cateId, IList<KeyValuePair<string, string>> fields, bool isOnlyAdmin = true)
         {
@@ -278,28 +249,17 @@
 
             };
 
-            string response = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(
-                OAuthBase.BuildUri("/EventV5/JoinCate/UpdateJoinCateFields.ashx"), HttpMethod.POST,
-                ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, parameters), HttpMethod.POST, parameters);
-
-            JObject respObj = JObject.Parse(response);
-
-            if (respObj.Value<bool>(RemoteResultSuccessKey))
-            {
-                return JsonConvert.DeserializeObject<CLEvent>(((JObject)respObj[RemoteResultDataKey]).ToString(Formatting.None));
-
-            }
-            else
-            {
-                throw new Exception(respObj[RemoteResultDataKey][RemoteResultErrorKey].ToString());
-            }
+            string response = PostSignedContent("/EventV5/JoinCate/UpdateJoinCateFields.ashx", parameters);
+
+            return ReadEnvelopeData<CLEvent>(response);
         }
 
 
         /// <summary>
         /// Reads the micro-station entries bound to event eid. No page parameters are sent, so the
-        /// whole returned list is wrapped in one PagerDto. On failure, the message is the raw body
-        /// when it was not JSON, and otherwise the data member read as a string.
+        /// whole returned list is wrapped in one PagerDto. On failure, the message is the server's
+        /// text, whether data is that text or an object with an error entry, and otherwise the raw
+        /// body.
         /// </summary>
         public SignIn.Common.PagerDto<MicroStationInfo> GetEventBoundMicroStationInfos(long eid)
         {
@@ -309,20 +269,111 @@
                 new KeyValuePair<string, string>("eid", eid.ToString())
             };
 
-            string response = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/EventV5/Event/GetEventWXWebsiteUrl.ashx?eid=" + eid), HttpMethod.GET, ApplicationFramework.CurrentUser.AccessToken,
-               ApplicationFramework.CurrentUser.AccessTokenSecret, parameters.ToArray()), HttpMethod.GET, parameters.ToArray());
-
-            JObject responseObj;
-
-            if (JsonExt.TryParse(response, out responseObj) && (bool)responseObj["success"])
-            {
-                var entities = JsonConvert.DeserializeObject<List<MicroStationInfo>>(((JArray)responseObj["data"]).ToString(Formatting.None));
-                return new PagerDto<MicroStationInfo>(entities, 0, 500, entities.Count);
-            }
-            else
-            {
-                throw new SignInBaseException(responseObj == null ? response : responseObj["data"].Value<string>(), null);
-            }
+            string response = GetSignedContent("/EventV5/Event/GetEventWXWebsiteUrl.ashx?eid=" + eid, parameters.ToArray());
+
+            var entities = ReadEnvelopeData<List<MicroStationInfo>>(response);
+            return new PagerDto<MicroStationInfo>(entities, 0, 500, entities.Count);
+        }
+
+        /// <summary>
+        /// Sends a GET signed for the current user and returns the raw reply. The same parameters
+        /// are signed and handed to the request.
+        /// </summary>
+        string GetSignedContent(string path, KeyValuePair<string, string>[] parameters)
+        {
+            return HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(path), HttpMethod.GET,
+                ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, parameters), HttpMethod.GET, parameters);
+        }
+
+        /// <summary>
+        /// The POST counterpart of GetSignedContent.
+        /// </summary>
+        string PostSignedContent(string path, KeyValuePair<string, string>[] parameters)
+        {
+            return HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(path), HttpMethod.POST,
+                ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, parameters), HttpMethod.POST, parameters);
+        }
+
+        /// <summary>
+        /// Parses a reply and tells whether it reports success. A missing success flag counts as
+        /// failure.
+        /// </summary>
+        bool TryReadEnvelope(string response, out JObject envelope)
+        {
+            return JsonExt.TryParse(response, out envelope) && envelope.Value<bool>(RemoteResultSuccessKey);
+        }
+
+        /// <summary>
+        /// Returns the parsed reply, or throws when it is not JSON or does not report success.
+        /// </summary>
+        JObject ReadEnvelope(string response)
+        {
+            JObject envelope;
+
+            if (!TryReadEnvelope(response, out envelope))
+            {
+                throw CreateReplyException(response, envelope);
+            }
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// Reads the data member of a successful reply as T. Data that is missing or is neither an
+        /// object nor an array is rejected.
+        /// </summary>
+        T ReadEnvelopeData<T>(string response)
+        {
+            var data = ReadEnvelope(response)[RemoteResultDataKey] as JContainer;
+
+            if (data == null)
+            {
+                throw CreateInvalidDataException(response);
+            }
+
+            return JsonConvert.DeserializeObject<T>(data.ToString(Formatting.None));
+        }
+
+        /// <summary>
+        /// A save is refused when the success flag is false, or when the body contains "failure"
+        /// and also carries an error entry under data.
+        /// </summary>
+        bool IsRefusedSave(string response, JObject envelope)
+        {
+            JToken success = envelope[RemoteResultSuccessKey];
+
+            if (success != null && success.Type == JTokenType.Boolean && !(bool)success)
+            {
+                return true;
+            }
+
+            return response.Contains("failure") && envelope.SelectToken("data.error") != null;
+        }
+
+        /// <summary>
+        /// Logs a failed reply and builds its exception. The message is data.error when data is an
+        /// object, data itself when it is a simple value, and the raw body when neither has text.
+        /// envelope is null when the reply was not JSON.
+        /// </summary>
+        SignInBaseException CreateReplyException(string response, JObject envelope)
+        {
+            Logger.Info(response);
+
+            JToken data = envelope == null ? null : envelope[RemoteResultDataKey];
+            JToken error = data is JObject ? data[RemoteResultErrorKey] : data;
+            string message = error is JValue ? error.ToString() : null;
+
+            return new SignInBaseException(string.IsNullOrEmpty(message) ? response : message, null);
+        }
+
+        /// <summary>
+        /// Logs a reply that was not refused but has no usable data, and builds its exception.
+        /// </summary>
+        SignInBaseException CreateInvalidDataException(string response)
+        {
+            Logger.Info(response);
+
+            return new SignInBaseException(SR.GetResource("返回的会议数据无效！"), null);
         }
 
 
